When the remote moves focus between the channel list and the telecast list of the EPG view, the two directions behave differently. Going to the channel list skips a disabled selection and picks the first enabled channel. Going to the telecast list blindly selects item 0, even if that telecast is disabled, and keeps a disabled selection as it is. Neither direction makes sure the selected row is scrolled into view, so focus can land on an item the user cannot see. Both switches should land on a usable, visible item in the same way.

The view has two lists driven by remote keys. Each handler first offers the key to EpgCommonFunctions.DoUpDownMove. Only if that leaves the key unhandled does the view move focus sideways. In TelecastList_OnRCCommand, Left always goes to ChannelsListView, and Right does so only when m_bСyclicMoving is set. In ChannelList_OnRCCommand it is the other way round: Right always goes to TelecastListView and Left only in cyclic mode. The task is about what happens to the selection of the target list at the moment focus arrives.

For the channel list the present code is careful. After ChannelsListView.Focus() it looks up the container of the selected index. If there is no selection, or the container is realized and disabled, it walks the items from 0. It selects the first one whose container is realized and enabled. If none qualifies, the selection is left alone. For the telecast list, both the Left and Right branches only check whether SelectedIndex is -1 and Items.Count is above zero, and then set SelectedIndex to 0. Whether item 0 is enabled is never checked, and a disabled selection stays selected. The difference seems to have no reason behind it. It looks like the careful version was written for one direction only.

The second gap is visibility. Neither branch calls anything that scrolls the list. A ListBox can easily keep a selection that has been scrolled out of sight, or be given a new SelectedIndex below the visible rows. Nothing in these handlers brings the selected item into view. With remote-only navigation, the user then presses Left or Right and loses track of where the highlight went.

I want one routine that both lists go through. It should take the list, call Focus() and keep its result for e.Handled as today, and then repair the selection with the same rule the channel path uses. Finally it should call ListBox.ScrollIntoView on the SelectedItem when there is one. The search for the first realized, enabled item becomes its own small helper, FindFirstEnabledIndex, which returns -1 when nothing qualifies. The main helper, FocusListOnEnabledItem, takes the list and a flag. Both are private and static, like IsHeaderItem, since they only touch the ListBox they get. I put them in their own region before the view model region so the focus-switching logic sits together.

The flag is there because the two lists differ in one real way I do not want to break. The channel rule skips items whose containers are not generated, because their IsEnabled cannot be read. If the telecast list took that rule alone, an unselected list with virtualized, unrealized rows would end up with no selection. Today it gets item 0. So with fallbackToFirst set, an unselected, non-empty list still selects item 0 when no enabled realized item is found. The telecast calls pass true and the channel call passes false, so the channel list keeps its current "selection unchanged" result.

I considered copying the channel loop into both telecast branches instead, or adding only an enabled check for item 0. The first would give three copies of the same loop, and the Left and Right cases of the channel handler are already duplicates of each other. The second would still ignore a disabled existing selection and would not scroll anything. A shared routine also gives one obvious place for the ScrollIntoView call, which is the actual new behaviour.

The order of work inside the routine stays the same as in the present branches: Focus() first, then the selection is fixed. So e.Handled still gets whatever Focus() returns, and selection changes still happen after the list has focus, as they do now. The scroll happens last, after the final selection is known. The lookup of the selected container keeps its null case. ContainerFromIndex gives null for an unrealized item, and such a selection is kept rather than replaced, exactly as the channel comment describes today. In the item loop I use an as cast instead of the hard cast. For a ListBox the containers are ListBoxItems anyway, and the null check then covers both cases.

Take a first example. The channel list is focused, the telecast list has three realized items, item 0 is disabled and item 1 is enabled, and nothing is selected. The user presses Right. Today the code sets TelecastListView.SelectedIndex to 0, the disabled row. With the new routine, FindFirstEnabledIndex returns 1, SelectedIndex becomes 1, and that row is scrolled into view. If item 0 is enabled, as is probably the usual case, both versions select 0. The only visible difference is then the scroll.

Now a second example. The channel list has SelectedIndex 40, that channel is enabled, and the list has been scrolled back to the top, so row 40 is off screen. From the telecast list the user presses Left. Today ChannelsListView gets focus and the selection stays at 40. That still happens, and now row 40 is also brought into view. If channel 40 were realized and disabled, both versions move to the first realized enabled channel. Only the new one makes it visible.

There are a few edge cases. An empty list has SelectedIndex -1 and no items. FindFirstEnabledIndex returns -1, the fallback requires Items.Count above zero, and SelectedItem is null, so nothing is selected or scrolled, as today. A list where every realized item is disabled but something is selected keeps that selection in both modes. The fallback only applies when SelectedIndex is -1. A telecast list with no realized containers and no selection gets item 0, which matches the current behaviour exactly. ScrollIntoView on an item that is already visible does not move the list, so the common case looks the same as now.

Nothing outside the file has to change. The handlers keep their names and signatures, and the view model binding in Loaded and Unloaded is untouched. SetView still receives the same EPGList, so the view model code that stores the view sees no difference. The comment above the telecast branch has to shrink to what is still true there. The comment in the channel Left case has to say that the first enabled telecast is chosen, with item 0 as the fallback. The file header should mention that switching lists lands on an enabled item and keeps it in view.

The tests should pin down a few things. A disabled telecast at index 0 with an enabled one at index 1 leads to selection 1 after Right from the channel list, and also after Left from it in cyclic mode. An unselected telecast list whose containers are not realized still gets index 0, while an unselected channel list in the same state stays at -1. A disabled selected telecast is replaced by the first enabled one. e.Handled still reflects the value of Focus(). For visibility, a test can scroll a long list away from its selection, switch into it, and check that the selected container is inside the viewport afterwards.

One thing still has to be checked: whether DoUpDownMove relies on item 0 being selected in the telecast list in some state I am not aware of. It probably works from SelectedIndex like these handlers do, in which case landing on the first enabled item only makes its next move start from a usable row.

@@ -2,8 +2,9 @@
  * Connects an EPG view made of a channel list and a telecast list to remote-control navigation and
  * to an EPGListViewModel taken from the DataContext. Every remote key in either list goes first to
  * EpgCommonFunctions.DoUpDownMove. Keys it leaves unhandled move focus between the two lists or,
- * on the channel list, Select starts watching the current channel. The view model is bound when
- * the control loads and released when it unloads.
+ * on the channel list, Select starts watching the current channel. When focus moves to a list,
+ * its selection lands on an enabled item and that item is scrolled into view. The view model is
+ * bound when the control loads and released when it unloads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,31 +61,8 @@
       if (e.Key == EKeys.Left ||
           (e.Key == EKeys.Right && CMyOptions._m.UI.m_bСyclicMoving))
       {
-        e.Handled = ChannelsListView.Focus();
-
-        // ContainerFromIndex gives null for an item whose container has not been generated, so lbi
-        // can be null even with a selection.
-        ListBoxItem lbi = ChannelsListView.SelectedIndex != -1
-                            ? ChannelsListView.ItemContainerGenerator.ContainerFromIndex(ChannelsListView.SelectedIndex) as
-                              ListBoxItem
-                            : null;
-        // With no selection or a disabled selected channel, the first enabled channel becomes
-        // selected; for example, if item 0 is disabled and item 1 is enabled, SelectedIndex
-        // becomes 1. If none qualifies, the selection is unchanged.
-        if (ChannelsListView.SelectedIndex == -1 || (lbi != null && !lbi.IsEnabled))
-        {
-          // A channel whose container is not realized is skipped.
-          for (int item = 0; item < ChannelsListView.Items.Count; item++)
-          {
-            lbi = (ListBoxItem)ChannelsListView.ItemContainerGenerator.ContainerFromIndex(item);
-
-            if (lbi != null && lbi.IsEnabled)
-            {
-              ChannelsListView.SelectedIndex = item;
-              break;
-            }
-          }
-        }
+        // The channel list keeps its selection when no enabled channel is realized.
+        e.Handled = FocusListOnEnabledItem(ChannelsListView, false);
       }
     }
 
@@ -106,11 +84,10 @@
         case EKeys.Left:
           if (CMyOptions._m.UI.m_bСyclicMoving)
           {
-            e.Handled = TelecastListView.Focus();
-            // The first telecast is selected when nothing is, so focus lands on an item; an empty
-            // list stays unselected.
-            if (TelecastListView.SelectedIndex == -1 && TelecastListView.Items.Count > 0)
-              this.TelecastListView.SelectedIndex = 0;
+            // The first enabled telecast is selected when nothing usable is, so focus lands on an
+            // item; when no enabled telecast is realized, item 0 is taken, and an empty list stays
+            // unselected.
+            e.Handled = FocusListOnEnabledItem(TelecastListView, true);
           }
 
           break;
@@ -118,9 +95,7 @@
         // Right always moves to the telecast list, while Left does so only in cyclic mode.
         case EKeys.Right:
 
-          e.Handled = TelecastListView.Focus();
-          if (TelecastListView.SelectedIndex == -1 && TelecastListView.Items.Count > 0)
-            this.TelecastListView.SelectedIndex = 0;
+          e.Handled = FocusListOnEnabledItem(TelecastListView, true);
           break;
       }
     }
@@ -134,6 +109,59 @@
     }
 
 
+
+    #region Focus switching
+
+    /// <summary>
+    /// Index of the first item whose container is realized and enabled, or -1 when there is none.
+    /// An item whose container has not been generated is skipped, since its state cannot be read.
+    /// </summary>
+    private static int FindFirstEnabledIndex(ListBox lb)
+    {
+      for (int item = 0; item < lb.Items.Count; item++)
+      {
+        ListBoxItem lbi = lb.ItemContainerGenerator.ContainerFromIndex(item) as ListBoxItem;
+
+        if (lbi != null && lbi.IsEnabled)
+          return item;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Gives the list focus and lands its selection on a usable item that is in view. With no
+    /// selection or a disabled selected item, the first enabled item becomes selected; for example,
+    /// if item 0 is disabled and item 1 is enabled, SelectedIndex becomes 1. If none qualifies, the
+    /// selection is unchanged, except that with fallbackToFirst an unselected, non-empty list
+    /// selects item 0. Returns the result of Focus().
+    /// </summary>
+    private static bool FocusListOnEnabledItem(ListBox lb, bool fallbackToFirst)
+    {
+      bool focused = lb.Focus();
+
+      // ContainerFromIndex gives null for an item whose container has not been generated, so lbi
+      // can be null even with a selection; such a selection is kept.
+      ListBoxItem lbi = lb.SelectedIndex != -1
+                          ? lb.ItemContainerGenerator.ContainerFromIndex(lb.SelectedIndex) as ListBoxItem
+                          : null;
+      if (lb.SelectedIndex == -1 || (lbi != null && !lbi.IsEnabled))
+      {
+        int first = FindFirstEnabledIndex(lb);
+        if (first != -1)
+          lb.SelectedIndex = first;
+        else if (fallbackToFirst && lb.SelectedIndex == -1 && lb.Items.Count > 0)
+          lb.SelectedIndex = 0;
+      }
+
+      // The selected item may lie outside the visible part of the list, for example after the list
+      // was scrolled away from it, so it is brought into view.
+      if (lb.SelectedItem != null)
+        lb.ScrollIntoView(lb.SelectedItem);
+
+      return focused;
+    }
+    #endregion Focus switching
 
     #region ViewModel
 
